When deselection is disallowed on an unselected radio button list item, the wrapped button's state is left alone, so a button that wrongly shows as selected stays that way. The button should match its item in both cases, so the list never misreports the choice.

The AllowDeselect setter is where the item pushes its state on to the wrapped m_RadioButton. At present it does so for only one combination: value is false and this.Selected is true, in which case the button is set to selected. If value is false and the item is not selected, the condition fails and the button keeps whatever state it had. A button that has drifted from its item is therefore corrected in one direction only.

Take an item with Selected false whose button has Selected true. Setting AllowDeselect to false today skips the assignment, so the button still reads true. With the new lines it receives this.Selected and becomes false. For an item with Selected true and a button at false, the present lines assign true, and the new ones assign the same value because this.Selected is true. The case that already works gets the same result.

I drop the selection test from the condition and assign the item's own state instead of a literal. A second branch assigning false would also work, but it would spell out in two places the one rule that the button follows the item. I keep the restriction to value being false, because allowing deselection gives no reason to touch the button, and I leave the existing null check on m_RadioButton around it. The old comment speaks of disallowing selection, which no longer describes the step, so it has to change too. A short description on the property is worthwhile, since a caller who sets it to false can now see the button cleared.

A test should pin down both mismatches when false is set, and check that setting true does not run this synchronisation. Assigning false to the button probably raises whatever notification a normal selection change does, so it still has to be checked that any handler on the button copes with being cleared from here.

@@ -31,6 +31,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// Whether this item may be deselected
+        /// </summary>
+        /// <remarks>
+        /// Setting this to false also gives the wrapped radio button the same
+        /// selected state as this item, whether that is selected or not.
+        /// </remarks>
         public override bool AllowDeselect
         {
             get
@@ -54,12 +61,11 @@
                 if (m_RadioButton != null)
                 {
                     // In case of attempt to disallow deselect
-                    if ((value == false)
-                        // And this button is currently selected
-                        && this.Selected)
+                    if (value == false)
                     {
-                        // Button must disallow selection in response
-                        m_RadioButton.Selected = true;
+                        // Button must match this item in response, so that it
+                        // neither loses the selection nor keeps a stale one
+                        m_RadioButton.Selected = this.Selected;
                     }
                 }
             }
